A box whose faces all share one colour is hard to read: with lighting off, or under flat light, it merges into a single silhouette. Callers should be able to ask for its twelve edges to be outlined in a colour of their choice, which stays the same whatever the lighting. Boxes that do not ask for an outline must look exactly as they do today.

The box is drawn only as filled quads, each preceded by its own face colour. Nothing marks where one face meets the next except a difference in colour or shading. The pier drawers set a single Color of WhiteSmoke on their box, and the wedge drawer sets DarkGray on its motor plate, so those boxes depend entirely on shading to show their shape. Without lighting, neighbouring faces of one colour cannot be told apart.

I want an optional outline, and a nullable EdgeColor expresses it in one property: null means no outline, and any value means an outline in that colour. A separate on/off flag would allow a colour to be set with no visible effect, and would need a default colour chosen somewhere. Null is already the default for a nullable property, so existing callers get no outline and run the same face drawing as before. One subtlety is that Color.Empty is a value, not null. Color3 ignores alpha, so it would give black lines rather than switch the outline off.

The lines use the half sizes already computed for the faces, so they follow unequal dimensions. Two nested loops over the signs -1 and 1 give four passes, and each pass emits one edge parallel to each axis, twelve in total. Take XSize 20, YSize 20 and ZSize 10, with half sizes 10, 10 and 5. Today that yields filled faces only, whatever the caller wants. With EdgeColor set to black, the first pass draws the x edge from (-10, -10, -5) to (10, -10, -5), then the y and z edges that start from the same corner. With EdgeColor left null, the whole block is skipped.

Two rendering details matter. The outline should keep its chosen colour, so lighting goes off for the lines alone, inside a push and pop of the enable bits; the faces then get back whatever lighting state was in force. Lines lying exactly on the faces would also fight with them in the depth buffer and look broken up. I therefore push the filled faces slightly back with a polygon offset, which leaves lines untouched. Drawing the lines first is fine with depth testing on: nearer faces cover the hidden edges, and the visible ones stay in front. The polygon offset stays enabled while the faces are drawn, so it relies on Draw restoring attributes before it returns, which is worth confirming.

A check should pin down that a box with EdgeColor null issues no line primitives and enables no polygon offset. It should also confirm that setting a colour gives twelve distinct edges at the right corners for three different sizes, and that faces are still lit after the outline when lighting is on. A visual look at a single-coloured box, lit and unlit, should cover the depth behaviour.

@@ -108,6 +108,12 @@
 		/// </summary>
 		public Color BackColor { get; set; }
 
+		/// <summary>
+		/// Gets or sets the color of the twelve edges of the cube
+		/// Null (the default) draws no edges. Lighting does not affect this color
+		/// </summary>
+		public Color? EdgeColor { get; set; }
+
 		public void Draw()
 		{
 			// All attributes and the matrix are pushed so the lighting and colour changes here do
@@ -131,6 +137,33 @@
 			double xHalfSize = XSize / 2.0;
 			double yHalfSize = YSize / 2.0;
 			double zHalfSize = ZSize / 2.0;
+			if (EdgeColor.HasValue)
+			{
+				// Lighting is off for the edges only, so they keep the exact color
+				GL.PushAttrib(AttribMask.EnableBit);
+				GL.Disable(EnableCap.Lighting);
+				GL.Color3(EdgeColor.Value);
+				GL.Begin(PrimitiveType.Lines);
+				for (int a = -1; a <= 1; a += 2)
+				{
+					for (int b = -1; b <= 1; b += 2)
+					{
+						// One edge along each of x, y and z
+						GL.Vertex3(-xHalfSize, a * yHalfSize, b * zHalfSize);
+						GL.Vertex3(xHalfSize, a * yHalfSize, b * zHalfSize);
+						GL.Vertex3(a * xHalfSize, -yHalfSize, b * zHalfSize);
+						GL.Vertex3(a * xHalfSize, yHalfSize, b * zHalfSize);
+						GL.Vertex3(a * xHalfSize, b * yHalfSize, -zHalfSize);
+						GL.Vertex3(a * xHalfSize, b * yHalfSize, zHalfSize);
+					}
+				}
+				GL.End();
+				GL.PopAttrib();
+
+				// Push the faces back a little so they do not hide the edges
+				GL.Enable(EnableCap.PolygonOffsetFill);
+				GL.PolygonOffset(1f, 1f);
+			}
 			// Draw six faces
 			GL.Begin(PrimitiveType.Quads);
 			{
